After a property is edited from its card and the form is closed, the list still shows the old details until something else reloads it. Closing the edit form should refresh the list, just as closing the insert form does.

The refresh also has to be dependable. Today the insert flow empties the list before asking the server, so an unsuccessful reply leaves it blank. Existing cards should stay until new data arrives, and a late reply to an older request must not replace newer data. Otherwise users see outdated or missing properties and may redo work.

The two ways into the property form behave differently once the form closes. ApriImmobile, which opens the insert form, subscribes to OnModalClosed and calls CaricaImmobili there, and its Close item calls CaricaImmobili as well. The tap handler on a card opens the same NuovoImmobile page with immobile.id, but its OnModalClosed handler has an empty body and its Close item only resets the custom controller page and closes the modal. Nothing on the edit path asks the server for the list again.

The effect is easy to follow. Say the list holds three properties and the user taps the one with id 7, changes its address, saves and presses Chiudi. Under the present lines the modal goes away and the card for id 7 still shows the old address, because the cards were built from the list received earlier. Someone who has just corrected an address would reasonably conclude that the save failed. With the new lines, closing the form calls CaricaImmobili, and the reply rebuilds the cards with the new address.

The smallest repair would be to copy the insert flow's two reload calls into the tap handler. I don't want to do that, because the duplication is how the two paths drifted apart in the first place. Both build the same navigation page, add the same Close item, open it with OpenModalPageAsync and then register it with SetCustomControllerPage. What really differs is the id, the title and the OnNewOne handler that chains insert forms.

So I move the common part into one private method, ApriModale, which takes the prepared NuovoImmobile page. It sets isModal, subscribes the reload, and carries on into the navigation page code that ApriImmobile already has. ApriImmobile keeps its null id, its title and its OnNewOne handler, then hands the page over. The tap handler shrinks to the id, the title and the same call. From then on neither form can close without a refresh unless the shared method itself is changed.

Copying the insert flow as it stands would also spread a second weakness. It calls CustomFieldsView.Children.Clear() before CaricaImmobili, in both the OnModalClosed handler and the Close item. The list is only rebuilt when the reply has Success equal to 1. If the reply comes back with Success 0, the cards are already gone and nothing puts them back, even though the comment beside that check says any other value leaves the current cards untouched.

With the same three properties, an insert form closed while the server answers with Success 0 leaves an empty area today. Under the new lines the three cards stay, because nothing touches them before a usable reply is in hand. I therefore drop both early clears. BuildCustomFieldsView is described at the top of the source as rebuilding the view, so I take it that it clears the container itself before adding cards. That is worth confirming, since a method that only appended would now produce duplicates.

There is a visible consequence in the successful case too. Today the area goes empty the moment the insert form closes and fills again when the reply arrives. After the change the previous cards remain during that interval and are then replaced in one go. I think that is better: the old cards are at worst briefly out of date, and they still open the right property because each one goes by its id.

Reloading more often makes reply order matter. The Close item calls CaricaImmobili before closing the modal, and closing it may well raise OnModalClosed, which calls it again. I can't tell from this code whether it does. Chained insert forms and quick successive edits can overlap in the same way. Each call creates its own HttpHelper, and every successful reply is applied as it arrives, so whichever comes back last wins, whatever the order in which the requests were sent.

A concrete sequence shows the trouble. Request 1 goes out when the tab loads and is slow. The user edits a property, closes the form, and request 2 goes out and returns first with the new address. Then reply 1 arrives with the list as it was before the edit. Under the present condition, Success == 1 is enough, so the old address would come back on screen, and the refresh I am adding would look unreliable.

To prevent that I number the requests. CaricaImmobili increments ultimaRichiesta and keeps the result in a local, richiesta, which the OnResult handler captures. When a reply is applied, its number is stored in ultimaMostrata, and a reply is applied only if its number is greater than that. In the sequence above, reply 2 sets ultimaMostrata to 2, and reply 1 fails the test 1 > 2 and is dropped. In the normal order, 1 > 0 and then 2 > 1 both hold, so each reply is shown.

I considered the simpler rule of accepting only the most recent request, which needs a single counter. It goes wrong when the newest request is unsuccessful: if request 2 answers with Success 0 and reply 1 is still on its way, reply 1 would be thrown away and the user would have nothing fresher than before. Comparing with the last reply actually shown avoids this, since an unsuccessful reply never moves ultimaMostrata and reply 1 still passes 1 > 0. The extra field is cheap for that.

Suppressing the second reload instead, by removing the call from either the Close item or OnModalClosed, is tempting but depends on when OnModalClosed is raised. If it does not fire for the Close item, dropping that call would lose the refresh on the most obvious way out of the form. Keeping both costs at most one extra request, and the numbering makes the duplicate harmless. The counters are plain ints without locking, on the assumption that these callbacks run on the main thread, as the direct changes to the view already require.

ApriModale stays async void, as ApriImmobile is now, so the modal is still awaited open before it is registered, and failures in opening surface the same way. ApriImmobile no longer awaits anything itself, so it becomes an ordinary void method, and the tap lambda loses its async for the same reason. The page that hosts this tab only constructs it with a reference to itself, and neither that constructor nor the public CaricaImmobili signature changes. The request still carries only the get_immobili action.

A test with a controllable server reply should pin four things: closing the edit form issues a get_immobili request and a successful reply updates the cards; an unsuccessful reply after closing either form leaves the existing cards in place; with two requests in flight, the later one answered first stays on screen when the earlier reply arrives; and if the later one is unsuccessful, the earlier reply is still shown. It is also worth checking by hand that the insert form still chains into another through OnNewOne, since that handler now sits apart from the rest of the modal setup.

@@ -3,10 +3,11 @@
  * them. The constructor styles the "new" button and calls CaricaImmobili, which posts action
  * get_immobili to api_immobile.php. On a successful reply it stores the list and rebuilds
  * CustomFieldsView through BuildCustomFieldsView. ApriImmobile opens a NuovoImmobile page with a
- * null id and reloads the list when that modal closes or its Close item is pressed; tapping a card
- * opens the same page with that property's id. Each modal is wrapped in a styled navigation page,
- * opened through ControllerPage, then registered as the custom controller page, which the Close
- * item resets before closing.
+ * null id; tapping a card opens the same page with that property's id. Both go through ApriModale,
+ * which wraps the page in a styled navigation page, opens it through ControllerPage, registers it
+ * as the custom controller page, and reloads the list when the modal closes or its Close item is
+ * pressed. The Close item also resets that registration before closing. The current cards stay in
+ * place until a successful reply, newer than the one they came from, replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,35 +53,42 @@
             CaricaImmobili();
 
         }
-        private async void ApriImmobile()
+        private void ApriImmobile()
         {
             var page = new NuovoImmobile(null);
             page.Title = "Inserisci Immobile";
-            page.isModal = true;
-            // When the modal closes, the current cards are removed and the list is fetched again
-            // so a newly saved property shows up.
-            page.OnModalClosed += (sender1, e1) =>
-            {
-                CustomFieldsView.Children.Clear();
-                CaricaImmobili();
-            };
             // OnNewOne chains into another insert form by calling this method again, which opens a
             // further modal with its own handlers.
             page.OnNewOne += (sender1, e1) =>
             {
                 ApriImmobile();
             };
+            ApriModale(page);
+        }
+
+        /// <summary>
+        /// Opens an insert or edit form as a modal and reloads the list when it is closed, so both
+        /// forms leave the cards up to date.
+        /// </summary>
+        private async void ApriModale(NuovoImmobile page)
+        {
+            page.isModal = true;
+            // When the modal closes, the list is fetched again so a saved property shows up. The
+            // current cards are left alone until the reply arrives.
+            page.OnModalClosed += (sender1, e1) =>
+            {
+                CaricaImmobili();
+            };
 
             var navPage = new Valsaria.UI.Pages.NavigationPage(page)
             {
                 BarBackgroundColor = Configs.MainColors[0],
                 BarTextColor = Configs.TextColors[0]
             };
-            // The Close item reloads the list first, then on the main thread clears the custom
+            // The Close item starts the reload first, then on the main thread clears the custom
             // controller page and closes the modal.
             navPage.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
             {
-                CustomFieldsView.Children.Clear();
                 CaricaImmobili();
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -97,8 +105,15 @@
             global::Prometheus.Navigation.ControllerPage.SetCustomControllerPage(navPage);
 
         }
+        // Number of the last request sent, and number of the request whose reply is on screen.
+        // Reloads can overlap, and their replies may arrive in a different order.
+        int ultimaRichiesta = 0;
+        int ultimaMostrata = 0;
+
         public void CaricaImmobili()
         {
+            // Captured by the result handler below to recognise a late reply.
+            int richiesta = ++ultimaRichiesta;
 
             // Only the action key is sent; the reply is read as ImmobiliHttpResponse.
             var values = new Dictionary<string, string>();
@@ -112,9 +127,12 @@
                 var response = ((HttpHelperEventArgs<ImmobiliHttpResponse>)e).response;
 
                 // Only Success == 1 updates the list; any other value leaves the current cards
-                // untouched and shows no message.
-                if (response.Success == 1)
+                // untouched and shows no message. A reply older than the one already shown is
+                // dropped. The comparison is with the last reply shown, not the last request sent,
+                // so an earlier reply still counts when a later request is unsuccessful.
+                if (response.Success == 1 && richiesta > ultimaMostrata)
                 {
+                    ultimaMostrata = richiesta;
                     immobili = response.immobili;
                     BuildCustomFieldsView();
                 }
@@ -152,31 +170,12 @@
                     // The tap handler captures this iteration's immobile, so each card opens its
                     // own property by id.
                     var recognizer = new TapGestureRecognizer();
-                    recognizer.Tapped += async (object sender, EventArgs args) =>
+                    recognizer.Tapped += (object sender, EventArgs args) =>
                     {
                         var page = new NuovoImmobile(immobile.id);
                         page.Title = "Modifica Immobile";
-                        page.isModal = true;
-                        page.OnModalClosed += async (sender1, e1) =>
-                        {
-                        };
-                        var navPage = new Valsaria.UI.Pages.NavigationPage(page)
-                        {
-                            BarBackgroundColor = Configs.MainColors[0],
-                            BarTextColor = Configs.TextColors[0]
-                        };
-                        // Unlike the insert flow, closing the edit form does not reload the list,
-                        // so edits appear only after another CaricaImmobili call.
-                        navPage.ToolbarItems.Add(new ToolbarItem("Chiudi", "Close.png", () =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                global::Prometheus.Navigation.ControllerPage.ResetCustomControllerPage();
-                                global::Prometheus.Navigation.ControllerPage.CloseModalPage();
-                            });
-                        }));
-                        await global::Prometheus.Navigation.ControllerPage.OpenModalPageAsync(navPage);
-                        global::Prometheus.Navigation.ControllerPage.SetCustomControllerPage(navPage);
+                        // Same path as the insert form, so closing it reloads the list too.
+                        ApriModale(page);
                     };
                     recognizer.NumberOfTapsRequired = 1;
                     mainlayout.GestureRecognizers.Add(recognizer);
